The atlas list in a level table row has to be written out one number at a time, for example "3,4,5,6,7". Any slip in that column makes loading the level throw: a trailing comma, a doubled comma or an empty cell. For levels that use long runs of atlases this is tedious to write and easy to get wrong.

The column should also accept inclusive ranges such as "3-7", alongside single numbers. Blank entries and an empty or missing list should be ignored instead of failing. Lists that load today must give exactly the same atlases in the same order.

Today the level start settings read from a table row turn `levelTable.UsedAtlasList` into numbers with a single chain: split on commas, then `int.Parse` each piece, then `ToList`. The comment above that line says so outright: an empty entry or one that is not a number makes `int.Parse` throw. That covers a trailing comma in "3,7,", a doubled comma, a cell left empty, and any shorthand such as "3-7". A null cell does not even reach `int.Parse`; `Split` on null throws first.

The gap is in what the column can express. Designers who want a level to draw from atlases 3 through 10 must write all eight numbers. A single typo or a stray comma only shows up when the level is loaded, because this method is the only place that reads the list.

I want to keep the column's format backward compatible. Every string that parses today must give the same list in the same order. Single numbers keep going through `int.Parse` with its default style, so surrounding whitespace and a leading sign behave as they do now.

The new syntax only covers inputs that currently throw. An entry with a dash after its first character becomes an inclusive range. Blank entries, after trimming, are skipped. A null or empty list becomes an empty list instead of an exception.

I am putting the parsing into its own public static method in this helper class rather than growing the LINQ chain. A chain with `SelectMany` and conditional range logic inside a lambda would be hard to read and harder to test. A named method can be unit-tested directly with strings, without building a `DataBase` or a `LevelTable`. `GetLevelStartSettingsFromTable` then just calls it, and the result is still a `List<int>` passed into the `HogStartSettings` constructor in the same position.

Dash detection needs care because `int.Parse` accepts negative numbers today. "-3" must stay a single entry. So I search for the dash starting at index 1 of the trimmed entry. A leading minus is then read as a sign, and "-5--3" splits at the second dash into -5 and -3. `IndexOf('-', 1)` on a one-character entry is fine, since a start index equal to the length just returns -1. Each half of a range still goes through `int.Parse`, so "3-x" or "3-" still throws a `FormatException` as bad data does today.

A range written backwards, like "7-3", is almost certainly a mistake, and quietly producing nothing would hide it. In that case I throw a `FormatException` whose message quotes the entry. "3--5" falls into the same case, because it parses as 3 to -5. Ranges are expanded with `Enumerable.Range(first, last - first + 1)`, so "3-3" gives just [3].

Some examples. "3,7,12" gives [3, 7, 12] before and after. "1-4,9" throws from `int.Parse("1-4")` today and gives [1, 2, 3, 4, 9] afterwards. "3,7," throws today and gives [3, 7] afterwards. " 5 , 6" gives [5, 6] in both, because `int.Parse` already tolerates the spaces and trimming changes nothing for it. "" throws today and gives an empty list afterwards. Whether `HogStartSettings` and the level builder downstream cope with a level that names no atlases still has to be checked. If they do not, the failure will at least come from the code that needs atlases, not from the parser.

Beyond the method itself, the two comments that describe the list have to change. The file header should mention that the atlas list accepts ranges. The comment over the parse line currently promises that an empty entry throws, which will no longer be true. The new code uses `List<int>` and `FormatException`, so the file needs `System.Collections.Generic` and `System` imports next to the existing `System.Linq`. Callers of `GetLevelStartSettings` are unaffected. One test builds settings from the row at index (1, 2) and another converts generated settings back with `ToLevelTable`. For that round trip, it is probably worth checking that the table side writes plain comma-separated numbers. Those keep parsing identically, so the round trip stays stable.

Tests should pin down several cases. Plain lists must be unchanged. A range must expand inclusively and in order, mixed with single numbers and with whitespace around the dash. Trailing and doubled commas, null, and empty input must be accepted. A single negative number must still parse. A backwards range must throw `FormatException`, and so must a range with a non-numeric bound.

@@ -1,8 +1,11 @@
 /*
  * Reads database entries using the typed episode and level indexes, and builds level start
  * settings. Those settings come from a level table row when one exists; otherwise they are
- * generated from the global permutation seed.
+ * generated from the global permutation seed. A row's atlas list may name single atlases and
+ * inclusive ranges, for example "1-4,9".
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataBaseLib;
 
@@ -47,9 +50,9 @@
 		{
 			var levelTable = dataBase.GetLevelTableIfExist(levelIndex);
 
-			// A comma-separated list of atlas numbers, for example "3,7,12", becomes [3, 7, 12].
-			// An empty entry or one that is not a number makes int.Parse throw.
-			var usedAtlasList = levelTable.UsedAtlasList.Split(',').Select(int.Parse).ToList();
+			// A comma-separated list of atlas numbers and ranges, for example "3,7-9,12", becomes
+			// [3, 7, 8, 9, 12]. Blank entries are skipped; other entries that are not numbers throw.
+			var usedAtlasList = ParseUsedAtlasList(levelTable.UsedAtlasList);
 
 			return new HogStartSettings(
 				levelIndex,
@@ -82,6 +85,48 @@
 				);
 		}
 
+		/// <summary>
+		/// Parses a level table atlas list. Entries are separated by commas; each is either a single
+		/// atlas number such as "7" or an inclusive range such as "3-6". Blank entries are skipped,
+		/// and a null or empty list gives an empty result.
+		/// </summary>
+		public static List<int> ParseUsedAtlasList(string usedAtlasList)
+		{
+			var result = new List<int>();
+			if (string.IsNullOrEmpty(usedAtlasList))
+			{
+				return result;
+			}
+
+			foreach (var rawEntry in usedAtlasList.Split(','))
+			{
+				var entry = rawEntry.Trim();
+				if (entry.Length == 0)
+				{
+					continue;
+				}
+
+				// Search from position 1 so a leading minus sign is read as part of a single number.
+				var dashIndex = entry.IndexOf('-', 1);
+				if (dashIndex < 0)
+				{
+					result.Add(int.Parse(entry));
+					continue;
+				}
+
+				var first = int.Parse(entry.Substring(0, dashIndex));
+				var last = int.Parse(entry.Substring(dashIndex + 1));
+				if (last < first)
+				{
+					throw new FormatException("Atlas range '" + entry + "' ends before it starts.");
+				}
+
+				result.AddRange(Enumerable.Range(first, last - first + 1));
+			}
+
+			return result;
+		}
+
 		public static void LogBalance(this DataBase dataBase)
 		{
 		}
